Opening an FAQ answer can break depending on timing. The page loads its text and video element prefabs asynchronously when it starts, but SetFAQ clones them right away. If a FAQ is chosen before those loads finish, or before the page has found its content area, building the answer throws partway through and leaves a half-built page. If a prefab fails to load, every FAQ that uses that element type breaks the same way.

The answer should be built once the page is ready. Only the most recently chosen FAQ should be shown. Elements whose prefab never loaded should be left out rather than aborting the whole answer.

Today SetFAQ does everything in one pass. It clears the scroll content if m_contentTransform is set and has children. It stores the analyticsId and writes the question into the subheader. Then it walks p_data.elements and calls Instantiate with m_textPrefab or m_videoPrefab as the original. Those two fields are filled only by OnTextPrefabLoaded and OnVideoPrefabLoaded, and each stores the GameObject only when success is true. Both loads are started from SetupObjectReferences, which Start calls after building m_childActions. Nothing in SetFAQ checks whether either callback has run.

That gap is where it breaks. If the main FAQ page hands over an answer while a bundle request is still in flight, the matching prefab field is still null. Unity's Instantiate throws when the original is null, so the loop stops at the first TEXT or VIDEO element. The question has already been written, any earlier elements stay, and the rest of the answer is lost.

The same happens for good when a load fails. The callback leaves the field null, and every later SetFAQ that meets that element type throws. If SetFAQ runs before Start, which can happen because the main page keeps a static reference to this page, m_contentTransform and m_questionSubheaderText are still null. The question is then never written, and clones would be parented to nothing.

I want SetFAQ to accept the FAQ at any time and build it as soon as the page can. It should keep doing the immediate, cheap parts now. The old elements are still cleared right away, so a stale answer never lingers. m_currentFaqID is still set right away, because HandleSC for LoadPageSC builds its page-view event from that field and may run before the build. The rest (question text and element cloning) moves into a separate build step. That step runs only when both prefab loads have finished and the content transform has been found.

Two new booleans track whether each load has finished. They are set in the callbacks whatever success is. A failed load therefore still unblocks the build; otherwise one missing bundle would keep the FAQ waiting forever. A new field holds the FAQ waiting to be built. SetFAQ overwrites it, so if the user taps two FAQs before the prefabs arrive, only the second is built. A null FAQ clears it as well as the page, so a late callback cannot bring back an answer the caller has replaced with nothing. The null path otherwise behaves as before: it logs "Faq was null", returns, and keeps the previous analytics ID.

A small TryBuildPendingFaq does the readiness check. If the page is ready and something is waiting, it takes the waiting FAQ, clears the field first and builds it. SetFAQ calls it, and so does each prefab callback after setting its finished flag. Clearing the field before building means a second callback cannot build the same FAQ twice. The readiness check itself lives in IsReadyToBuild, which requires both flags and a non-null m_contentTransform.

The build step becomes BuildFaq(Faq p_data), opening where the question-text block starts today. I keep the parameter name p_data so the existing question and element code inside it is unchanged. The long default-language title lookup for video buttons stays exactly as it is.

Inside the loop, the TEXT condition now also requires m_textPrefab to be non-null, and the VIDEO condition requires m_videoPrefab. Once a load has finished unsuccessfully, that element type is skipped instead of throwing, and the remaining elements still appear. The loop comment promises that unknown types or missing data add nothing, so it gains the missing-prefab case. The comment above the text Instantiate said m_textPrefab "must already have been stored"; that becomes a statement that the condition guarantees it.

I considered two alternatives. One is to poll readiness in Update or wait in a coroutine; that adds per-frame work and needs more state, while the callbacks already mark exactly the moment something changes. The other is to start the prefab loads from SetFAQ itself, but Start already starts them and SetupObjectReferences is written around doing it once. Reacting in the callbacks is the smallest change that fits the current flow.

SetupObjectReferences starts both loads on every call. I reset both finished flags just before starting them, so a second call cannot leave a stale "finished" from an earlier round while new requests are pending. If a loader happens to invoke the callback synchronously, the flags are set right after the reset. Either way, m_contentTransform has already been looked up earlier in that method, so a build triggered from inside the callback has a place to put its children. OnDestroy also clears the waiting FAQ, so a callback that arrives during teardown finds nothing to build.

Example one: a FAQ with analyticsId "a1", a question and elements [TEXT with a body, VIDEO with a url and title], passed in before either callback has run. Today the question is written, the first Instantiate gets a null original and throws, and neither element appears. With the new lines the content is cleared, m_currentFaqID becomes "a1" and the FAQ waits. When the second callback sets its flag, TryBuildPendingFaq finds everything ready and builds the question plus one text element and one video element, in list order as before.

Example two: the same FAQ after the text load succeeded and the video load failed. Today the text element is cloned, then the video Instantiate throws. Now the text element is cloned and the video element is skipped, because m_videoPrefab is null while its load counts as finished. When everything is already loaded, SetFAQ builds synchronously inside the call, just as it does today.

Callers see only one difference: SetFAQ no longer throws in these cases, and the answer may appear a moment later on the first open. The main page's single call, m_contentPage.SetFAQ(p_data), compiles and behaves as before once the page is ready. The file header says SetFAQ needs both loads to have finished, which stops being true, so it now describes the deferral. The SetFAQ summary now mentions the waiting FAQ and how a null argument discards it.

Tests should cover these cases. A FAQ set before the callbacks produces its children only after both callbacks fire. Two FAQs set before readiness leave only the second one's elements. SetFAQ(null) while a FAQ is waiting leaves the page empty after the callbacks. A failed video load still produces the text elements. m_currentFaqID changes immediately, so a page view logged before the build already carries the new ID.

@@ -3,8 +3,11 @@
  * and clones a text or video element prefab for each answer element, using the phone or tablet
  * variant of each prefab by device type. Start first caches the subheader and content transforms
  * and starts asynchronous loads of both element prefabs, whose callbacks store them only on
- * success, so SetFAQ needs both loads to have finished. The current FAQ's analyticsId is kept
- * between calls and tags the back-button and page-view analytics. Back taps and the native back
+ * success. SetFAQ clears the old answer and stores the analyticsId at once, but the FAQ waits until
+ * both loads have finished, successfully or not, and the content transform is found; the latest
+ * FAQ given is then built, and elements whose prefab never loaded are skipped. The current FAQ's
+ * analyticsId is kept between calls and tags the back-button and page-view analytics. Back taps and
+ * the native back
  * signal share one handler whose flags decide whether a signal is sent and whether analytics are
  * logged.
  */
@@ -67,6 +70,17 @@
     /// empty the back button logs no analytics.
     /// </summary>
     private string m_currentFaqID                       = string.Empty;
+    /// <summary>
+    /// FAQ given to SetFAQ that still waits for the page to be ready; it is cleared once built,
+    /// replaced by a later SetFAQ call and dropped by a null one.
+    /// </summary>
+    private Faq m_pendingFaq                            = null;
+    /// <summary>
+    /// Set by the prefab callbacks whether or not the load succeeded, so a failed load does not keep
+    /// a FAQ waiting forever; elements whose prefab failed to load are skipped.
+    /// </summary>
+    private bool m_textPrefabLoadFinished               = false;
+    private bool m_videoPrefabLoadFinished              = false;
     #endregion
 
     #region AUDIO
@@ -116,10 +130,13 @@
     public void OnDestroy() {
       m_videoPrefab = null;
       m_textPrefab = null;
-    }
-    /// <summary>
-    /// Rebuilds the answer for p_data. The old elements are removed even when p_data is null, so a
-    /// null FAQ leaves an empty page and keeps the previous analytics ID.
+      m_pendingFaq = null;
+    }
+    /// <summary>
+    /// Shows the answer for p_data. The old elements are removed at once, even when p_data is null,
+    /// so a null FAQ leaves an empty page, drops any FAQ still waiting to be built and keeps the
+    /// previous analytics ID. While the prefab loads or the content transform are not ready, the FAQ
+    /// waits and is built as soon as they are; only the latest FAQ given is built.
     /// </summary>
     public void SetFAQ(Faq p_data) {
       if (m_contentTransform != null && m_contentTransform.childCount > 0) {
@@ -127,11 +144,43 @@
       }
 
       if (p_data == null) {
+        m_pendingFaq = null;
         Debug.LogError("Faq was null");
         return;
       }
 
+      // Stored at once so a page view logged before the build already carries the new ID.
       m_currentFaqID = p_data.analyticsId;
+      m_pendingFaq = p_data;
+
+      TryBuildPendingFaq();
+    }
+    /// <summary>
+    /// True once both prefab loads have finished, successfully or not, and the content transform
+    /// has been found.
+    /// </summary>
+    private bool IsReadyToBuild() {
+      return m_textPrefabLoadFinished && m_videoPrefabLoadFinished && m_contentTransform != null;
+    }
+    /// <summary>
+    /// Builds the waiting FAQ if there is one and the page is ready; otherwise does nothing, and the
+    /// prefab callbacks call it again when their loads finish.
+    /// </summary>
+    private void TryBuildPendingFaq() {
+      if (m_pendingFaq == null || !IsReadyToBuild()) {
+        return;
+      }
+
+      // Cleared before building so a later callback cannot build the same FAQ twice.
+      Faq faq = m_pendingFaq;
+      m_pendingFaq = null;
+      BuildFaq(faq);
+    }
+    /// <summary>
+    /// Writes the question and clones one element per answer entry. Runs only when IsReadyToBuild
+    /// is true, so the content transform is set and both loads have finished.
+    /// </summary>
+    private void BuildFaq(Faq p_data) {
 
       // Set question text
       if (m_questionSubheaderText != null && !string.IsNullOrEmpty(p_data.questionTx)) {
@@ -147,16 +196,17 @@
       // Loop through elements
       if (p_data.elements != null) {
         // Elements are laid out in list order; the type compare is exact, and an element that is
-        // neither "TEXT" nor "VIDEO", or whose body or video data is missing, adds nothing.
+        // neither "TEXT" nor "VIDEO", whose body or video data is missing, or whose prefab failed
+        // to load, adds nothing.
         for (int i = 0; i < p_data.elements.Count; i++) {
 
           if (p_data.elements[i] != null) {
             // Add text element
 
-            if (p_data.elements[i].elementType == "TEXT" && !string.IsNullOrEmpty(p_data.elements[i].bodyTx)) {
+            if (p_data.elements[i].elementType == "TEXT" && !string.IsNullOrEmpty(p_data.elements[i].bodyTx) && m_textPrefab != null) {
 
               // worldPositionStays is false so the clone takes the content's layout space;
-              // m_textPrefab must already have been stored by OnTextPrefabLoaded.
+              // the condition above ensures OnTextPrefabLoaded stored m_textPrefab.
               GameObject textElement = Instantiate(m_textPrefab, m_contentTransform, false);
               TextMeshProUGUI textObject = textElement.GetComponentInChildren<TextMeshProUGUI>();
 
@@ -172,7 +222,8 @@
             }
 
             // Add video element
-            if (p_data.elements[i].elementType == "VIDEO" && p_data.elements[i].videoContent != null) {
+            // Skipped when the video prefab load finished without storing a prefab.
+            if (p_data.elements[i].elementType == "VIDEO" && p_data.elements[i].videoContent != null && m_videoPrefab != null) {
 
               GameObject elementPrefab = Instantiate(m_videoPrefab, m_contentTransform, false);
 
@@ -254,6 +305,10 @@
         }
       }
 
+      // Both loads count as unfinished until their callbacks run, so a FAQ given meanwhile waits.
+      m_textPrefabLoadFinished = false;
+      m_videoPrefabLoadFinished = false;
+
       // Setup Text Prefab
       BundleStorage.instance.GetInstantiatedGameObject( GetPlatformPrefabName( TEXT_PREFAB_BASE ), OnTextPrefabLoaded, null, this, recomendedSource: AssetSourceType.REGULAR );
       // Setup Video Prefab
@@ -261,17 +316,26 @@
       BundleStorage.instance.GetInstantiatedGameObject( GetPlatformPrefabName( VIDEO_PREFAB_BASE ), OnVideoPrefabLoaded, null, this, recomendedSource: AssetSourceType.REGULAR );
     }
     /// <summary>
-    /// On failure the field keeps its old value, so text elements have no prefab to clone.
+    /// On failure the field keeps its old value; if no prefab was ever stored, text elements are
+    /// skipped. Either way the load counts as finished and a waiting FAQ is built if the page is
+    /// now ready.
     /// </summary>
     private void OnTextPrefabLoaded( bool success, GameObject go, AssetBundleRequest request ) {
       if ( success ) {
         m_textPrefab = go;
       }
-    }
+      m_textPrefabLoadFinished = true;
+      TryBuildPendingFaq();
+    }
+    /// <summary>
+    /// Video counterpart of OnTextPrefabLoaded; without a stored prefab, video elements are skipped.
+    /// </summary>
     private void OnVideoPrefabLoaded( bool success, GameObject go, AssetBundleRequest request ) {
       if ( success ) {
         m_videoPrefab = go;
       }
+      m_videoPrefabLoadFinished = true;
+      TryBuildPendingFaq();
     }
     #endregion
 
